When a block takes damage, the only thing the player sees is the sprite picked for the new HP. If the block data gives the same sprite for the old and the new HP, the hit leaves no visible trace. Every hit should make the block light up briefly and then fade back to its normal look, including the hit that sends it into its respawn wait. A freshly initialised block must not glow. Designers should be able to set the flash colour and its length in the Inspector, and to turn it off. Existing blocks should flash by default.

On damage the class does one thing: it asks the block data for the sprite that belongs to the controller's current HP and assigns it to the renderer. That is a complete cue only when each HP value has its own artwork. If two neighbouring HP values share a sprite, the assignment puts back the sprite that is already there, and the hit looks like a miss. Whether any block data does this today still has to be checked, but nothing here prevents it.

The means for a better cue already exist in Update, which writes a colour to the shader property behind m_addColorID through a property block. Today that colour is always m_spriteColor, and it is written only when it differs from the cached value. OnInit sets m_spriteColor to black, (0,0,0,1), which contributes no red, green or blue. A short brightening through the same property therefore needs no new material and no further component on the block.

The obvious shortcut is to have the damage handler overwrite m_spriteColor and let Update fade it back to black. I don't want that, because the field is public and is probably driven from elsewhere, by an animation or by the Inspector. The fade would fight with whatever sets it and would lose the value it held before the hit. Tinting the renderer's own color is no better: ChangeBlockColor and ChangeBlockAlpha are the routes for that, and DefaultBlockAnimation2D overrides both. So I keep the flash as a separate strength and combine it with m_spriteColor only at the moment of writing.

The strength is a plain number, 1 right after a hit and falling with Time.deltaTime divided by the configured time. Update adds the flash colour times that strength to a local copy of m_spriteColor, then sets the alpha back to that of m_spriteColor, so only RGB flashes and the alpha chosen in the colour picker does not matter. The cache now has to hold the combined colour rather than m_spriteColor, otherwise the fade would never reach the shader. I rename it accordingly, and the write uses the combined colour too.

Take a block with m_spriteColor at black that is hit while its sprite stays the same. Under the present lines the cached and current colours are equal, so Update writes nothing and the picture does not change. With the defaults of 0.4 grey and 0.15 seconds, the first Update after the hit writes (0.4, 0.4, 0.4, 1). If that frame lasts 0.03 seconds the strength drops to 0.8 and the next write is (0.32, 0.32, 0.32, 1). Once the strength is used up, the combined colour is m_spriteColor again and one last write restores it. With m_spriteColor at (0.2, 0, 0, 1), the flash starts at (0.6, 0.4, 0.4, 1) and fades back to that red.

A time of 0 means no flash, so the damage handler leaves the strength at 0 in that case. If somebody drags the time to 0 in the Inspector during a flash, the division pushes the strength below zero and the flash simply ends. A second hit during a flash restarts it at full strength instead of stacking. While time is paused, the flash holds its current brightness.

The respawn wait swaps in its own sprite, and I deliberately let a running flash fade across that swap. If the last hit and the wait arrive in the same frame, clearing it there would swallow the cue for precisely that hit. OnInit does clear the strength, next to the reset of m_spriteColor, so a block initialised again shortly after a hit starts dark.

Since both settings have initial values, blocks saved without them should pick up the defaults and flash straight away, which is what is wanted. A test should pin down the full-strength first frame, the exact return to m_spriteColor, an unchanged m_spriteColor throughout, no flash at time 0, and a clean start after Init. The comments that say Update writes m_spriteColor alone have to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a block as a single sprite that the block data picks from the controller's current HP.
  * Damage and HP restore pick that sprite again, and the respawn wait swaps in the data's fixed
- * wait sprite. Update pushes m_spriteColor into the shader's _Color_Add property through a
- * MaterialPropertyBlock, but only when that color has changed.
+ * wait sprite. Damage also starts a short flash that fades out on top of m_spriteColor. Update
+ * pushes the sum of both into the shader's _Color_Add property through a MaterialPropertyBlock,
+ * but only when that sum has changed.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 		public SpriteRenderer m_spriteRenderer;
 		public override SpriteRenderer mainSprite { get { return m_spriteRenderer; } }
 		public Color m_spriteColor;
-		Color m_cachedSpriteColor;
+		[Header("Damage flash")]
+		[Tooltip("Color added to the sprite at the moment of a hit. Its alpha is ignored.")]
+		public Color m_damageFlashColor = new Color(0.4f, 0.4f, 0.4f);
+		[Tooltip("Seconds until the flash has faded out. 0 turns the flash off.")]
+		[Range(0f, 1f)]
+		public float m_damageFlashTime = 0.15f;
+		// 1 right after a hit, 0 or less once the flash is over.
+		float m_damageFlashStrength;
+		Color m_cachedAddColor;
 		MaterialPropertyBlock m_material;
 		int m_colorID;
 		int m_addColorID;
@@ -29,6 +38,8 @@
 			// The cached color starts as (0,0,0,0), and black is (0,0,0,1), so the first Update
 			// after Init always writes the add color.
 			m_spriteColor = Color.black;
+			// A flash left over from before Init must not light up the fresh block.
+			m_damageFlashStrength = 0f;
 			if(!m_spriteRenderer.enabled)
 				m_spriteRenderer.enabled = true;
 			m_spriteRenderer.sprite = blockController.GetBlockData().GetSprite(blockController.CurHP);
@@ -37,6 +48,8 @@
 
 		protected override void OnPlayDamage ()
 		{
+			// Every hit restarts the flash, also when the new HP has the same sprite as the old one.
+			m_damageFlashStrength = m_damageFlashTime > 0f ? 1f : 0f;
 			m_spriteRenderer.sprite = blockController.GetBlockData().GetSprite(blockController.CurHP);
 		}
 
@@ -67,13 +80,24 @@
 		}
 
 		/// <summary>
+		/// The add color is m_spriteColor plus the damage flash at its current strength, so the
+		/// flash sits on top of m_spriteColor and never changes the field itself.
 		/// The property block and shader IDs are created on the first change. Reading the
 		/// renderer's block before SetColor keeps any other values that are already on it.
 		/// </summary>
 		void Update () {
-			if(m_cachedSpriteColor != m_spriteColor)
+			Color addColor = m_spriteColor;
+			if(m_damageFlashStrength > 0f)
 			{
-				m_cachedSpriteColor = m_spriteColor;
+				addColor += m_damageFlashColor * m_damageFlashStrength;
+				// Only RGB flashes; alpha stays that of m_spriteColor.
+				addColor.a = m_spriteColor.a;
+				// Reduced after use, so the first frame shows the flash in full.
+				m_damageFlashStrength -= Time.deltaTime / m_damageFlashTime;
+			}
+			if(m_cachedAddColor != addColor)
+			{
+				m_cachedAddColor = addColor;
 				if(m_material == null)
 				{
 					m_material = new MaterialPropertyBlock ();
@@ -81,7 +105,7 @@
 					m_addColorID = Shader.PropertyToID ("_Color_Add");
 				}
 				m_spriteRenderer.GetPropertyBlock(m_material);
-				m_material.SetColor (m_addColorID, m_spriteColor);
+				m_material.SetColor (m_addColorID, addColor);
 				m_spriteRenderer.SetPropertyBlock(m_material);
 			}
 
